When a recognition call is cancelled, what the caller gets depends on timing. Cancelled after plate detection, the call gives an empty array. Cancelled while the plates are being read, it can throw OperationCanceledException, or it can return finished readings as if nothing had happened. A call cancelled before it starts still runs the ROI transform and the detection.

Make cancellation end the same way throughout: an empty array, no exception, no leftover readings, and no work for an already cancelled call. Real failures in a recognition pass must still reach the caller as they do today, and uncancelled calls must give the same results.

CalculateVariants has a convention for cancellation, and its own comment near the detection call states it: an empty list or a cancelled token returns the empty array. The recognition stage does not follow that convention. The comment above Parallel.Invoke says that a cancelled token makes it throw OperationCanceledException instead of returning, and nothing around that call handles the exception. One method therefore has two endings for the same event, and the moment of cancellation decides which one the caller sees.

There is also a third ending. Parallel.Invoke only uses the token in ParallelOptions to refuse work that has not started. If all the actions are already running when the token is cancelled, it waits for them and returns normally, and the method goes on to MergeVariants. The caller of a cancelled call then receives ordinary readings. The passes are given the context, so a pass probably can notice the cancellation itself and stop early, in which case those readings could also be incomplete. That has to be checked in the phases, but the result should not depend on it.

The way the actions are set up makes the exception easier to hit than it needs to be. Parallel.Invoke always receives three actions, and each one calls its delegate through a null-conditional Invoke. With RecognitionMethod.Standard alone, two of the three do nothing, yet they are still scheduled under the token. If cancellation arrives after the standard pass has started but before one of the empty actions has, the call can throw because of an action that had no work to do.

I want to fix this in the recognition stage and not ask callers to catch the exception. StrategyPicker holds a YoloLocalizationStrategy, and any code that runs the strategy already has to cope with the empty array, because earlier cancellation produces it. Making the last stage agree with the first ones asks nothing new of that code. Throwing from every stage would also be consistent, but it would change the endings that already work.

The three Func variables become one list of actions, passes. Each selected pass adds an action that stores its readings in its own variable: recogVariants, lprVariants or lprWhiteOnBlackVariants. The actions never write to the same variable, so running them in parallel is as safe as it is now. A pass that is not selected adds nothing, and its variable stays null, which is also what the null-conditional Invoke yields today. The code that combines the normal and inverted LPRNet readings can therefore stay as it is.

Running the list moves into a small private method, TryRunPasses, which returns false when the token is cancelled before or during the run. It catches OperationCanceledException only when the token really is cancelled, and after a normal return it checks the token once more. That second check covers the case where every pass had already started. I considered dropping the token from ParallelOptions and testing it inside each action, which would avoid the catch. However, a pass that throws for this token itself would then surface wrapped in an AggregateException, whereas with the token in the options Parallel.Invoke reports it as a plain OperationCanceledException.

Failures must not be hidden by this. When a pass throws an ordinary exception, Parallel.Invoke raises an AggregateException, which the catch clause does not match. This also holds when one pass fails while another is skipped because of cancellation: the aggregate then contains something other than cancellation, so it still reaches the caller. For the same reason I keep Parallel.Invoke even when the list has a single entry. Calling that one pass directly would save a little scheduling, but its exception would arrive unwrapped, and callers would see a different type.

An empty list needs no special treatment. If the configured method has neither flag, Parallel.Invoke accepts an empty array and returns, all three variables are null, and MergeVariants gets the same two null arguments as today.

The start of the method needs a check as well. At present the ROI transform and YoloDetectionPhase.Process both run before the token is looked at for the first time, so a call that is cancelled before it begins pays for a detection whose result is thrown away. Testing the token before TransformMatrix gives the same empty array without that work.

Take a call with Standard alone whose token is cancelled while Recognize is running and the other two actions are still waiting. Today it can end in OperationCanceledException; afterwards the list holds one action, the check after the run sees the token, and the caller gets the empty array. Now take Standard and LPRNet together, cancelled once every action is running. Today the merged readings come back; afterwards they are dropped. For an uncancelled call where the normal LPRNet pass gives two readings and the inverted one gives one, the combined array has three entries in the same order, both today and afterwards.

Dropping finished readings is the one effect that could look like a loss. I accept it because the method already discards a completed detection when the token is cancelled, and a caller that has cancelled has said that it no longer wants the answer. The check comes after all passes and before the merge, so a token cancelled during MergeVariants itself is not acted on here, as is already the case.

Tests should pin down four things. An already cancelled token gives an empty array and never reaches the detection phase. A token cancelled from inside a pass gives an empty array, both for Standard alone and for Standard with LPRNet. A pass that throws an ordinary exception still surfaces as AggregateException, with and without cancellation. An uncancelled call hands MergeVariants the same readings as before, including the case where the normal LPRNet pass gives null and the inverted result is used alone. The file's header comment should state the cancellation rule too, because it now holds for every stage.

@@ -3,7 +3,8 @@
  * plate's corners, and then reads the plates with the standard recognizer, LPRNet, or both,
  * according to the configured recognition method. The chosen passes, including an optional
  * inverted-colour LPRNet pass, run together through Parallel.Invoke. SharedResources.MergeVariants
- * then folds the LPRNet readings into the standard ones.
+ * then folds the LPRNet readings into the standard ones. A call whose token is cancelled, be it
+ * before the first stage, between the stages or while the passes run, gives the empty array.
  */
 using Dalledor;
 using Dalledor.Diagnostics.Logs;
@@ -11,7 +12,9 @@
 using Dalledor.Imaging;
 using Dalledor.Verify;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Point=Dalledor.Primitives.Point;
 
@@ -37,6 +40,10 @@
 	public SRVariant[]? CalculateVariants(
 		ProcessingContext context, MatrixPack matrixPack, Dalledor.IPL.Primitives.BinaryMatrix mask)
 	{
+		// A call that is already cancelled must not pay for the transform and the detection.
+		if (context.CancellationToken.IsCancellationRequested)
+			return Preallocated<SRVariant>.EmptyArray;
+
 		var tMatrix = Resources.ROITransormAlg.TransformMatrix(matrixPack.Matrix, mask);
 
 		var bounds = Resources.YoloDetectionPhase.Process(tMatrix);
@@ -69,36 +76,36 @@
 			lprVariants = null,
 			lprWhiteOnBlackVariants = null;
 
-		Func<SRVariant[]>? getRecogVariants = null,
-			getLprVariants = null,
-			getLprWhiteOnBlackVariants = null;
+		// Holds only the passes that the settings ask for. Each pass stores its readings in its own
+		// variable above; the variable of a pass that is not listed stays null.
+		var passes = new List<Action>();
 
 		// Standard is never short-circuited here: with Standard alone, only the standard pass runs
 		// inside Parallel.Invoke, on the corner bounds, which are null when the corner result is
 		// null.
 		if (method.HasFlag(RecognitionMethod.Standard))
-			getRecogVariants =
-				() => Resources.RecognitionPhase.Recognize(
-					context, matrixPack, cornerResult?.Select(res => res.Bounds).ToArray());
+			passes.Add(
+				() => recogVariants = Resources.RecognitionPhase.Recognize(
+					context, matrixPack, cornerResult?.Select(res => res.Bounds).ToArray()));
 
 		if (method.HasFlag(RecognitionMethod.LPRNet))
 		{
-			getLprVariants = () => SharedResources.ProcessLpr(Resources.LprNetPhase, context, matrixPack,
-				cornerResult, _allocator, Log, quadWarpType, confCalcType);
+			passes.Add(
+				() => lprVariants = SharedResources.ProcessLpr(
+					Resources.LprNetPhase, context, matrixPack,
+					cornerResult, _allocator, Log, quadWarpType, confCalcType));
 
 			if (isInvertColorsOnLPRNet)
-				getLprWhiteOnBlackVariants = () => SharedResources.ProcessLpr(Resources.LprNetPhase, context, matrixPack,
-				cornerResult, _allocator, Log, quadWarpType, confCalcType, true);
+				passes.Add(
+					() => lprWhiteOnBlackVariants = SharedResources.ProcessLpr(
+						Resources.LprNetPhase, context, matrixPack,
+						cornerResult, _allocator, Log, quadWarpType, confCalcType, true));
 		}
 
 
-		// A cancelled token makes Parallel.Invoke throw OperationCanceledException instead of
-		// returning.
-		var parallelOpts = new ParallelOptions { CancellationToken = context.CancellationToken };
-		Parallel.Invoke(
-			parallelOpts, () => recogVariants = getRecogVariants?.Invoke(),
-			                  () => lprVariants = getLprVariants?.Invoke(),
-			                  () => lprWhiteOnBlackVariants = getLprWhiteOnBlackVariants?.Invoke());
+		// The readings of a cancelled run are dropped, as a detection result is above.
+		if (!TryRunPasses(passes, context.CancellationToken))
+			return Preallocated<SRVariant>.EmptyArray;
 
 		// If the normal LPRNet pass gave null, the inverted result, which may also be null, is
 		// used alone.
@@ -108,4 +115,24 @@
 
 		return SharedResources.MergeVariants(context, recogVariants, variants, Log);
 	}
+
+	// Runs the passes together and waits for them. Returns false if the token is cancelled before or
+	// during the run; the readings stored by the passes must not be used then. A pass that fails
+	// still surfaces as the AggregateException of Parallel.Invoke, even if the token is cancelled.
+	private static bool TryRunPasses(List<Action> passes, CancellationToken cancellationToken)
+	{
+		var parallelOpts = new ParallelOptions { CancellationToken = cancellationToken };
+		try
+		{
+			Parallel.Invoke(parallelOpts, passes.ToArray());
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// At least one pass was not started or stopped itself because of the token.
+			return false;
+		}
+
+		// Parallel.Invoke returns normally if every pass had started before the cancellation.
+		return !cancellationToken.IsCancellationRequested;
+	}
 }
